Asking whether the leaper can be used gives only yes or no. A player who is already aiming, already leaping or simply off the ground gets the same "no". The answer can even be "yes" when the use then stops, because placement data is missing or the server actor is missing or dead.

Client code should be able to learn why a leap would not start, covering both groups of conditions, so that it can give useful feedback. Asking must not alter any entity. The existing yes/no answer, the activation behaviour and the log messages must stay as they are.

The present check in IsAbilityCanBeUsed folds three different situations into one false. It returns false when the character has no Grounded component, and false again when the move behaviour is LeaperAim or LeaperJump. A character without any move behaviour gets true once it is grounded. A caller that wants to tell the player something sensible has nothing to go on, because the cause is discarded at the moment it is known.

There is a second half to the problem. Use has its own conditions: it stops with an error when the aim point, position or body rotation is missing, and with a warning when the server actor is null or has the Dead component. None of that takes part in the yes/no answer, so a true there does not mean that the leap will start. A useful explanation has to cover both groups, otherwise it would report no obstacle in exactly the cases where the press does nothing.

I add a public enum, LeaperUseRefusal, and a public query, GetUseRefusal, that returns one of its values. None means that nothing stands in the way. AlreadyAiming, AlreadyJumping and NotGrounded come from the first group, MissingPlacement and ServerActorUnavailable from the second. I keep a missing and a dead server actor as one value, since Use already treats them as one case with one warning, and a player-facing hint hardly needs to separate them.

The tempting shortcut is to make IsAbilityCanBeUsed itself stricter, so that it also returns false for missing placement or a dead actor. I do not want that. It would change an answer that other code probably relies on, and it would likely keep Use from being reached in the cases where it logs today. So IsAbilityCanBeUsed consults only the first group, through GetMoveRefusal, and stays true in the cases where only the second group objects.

The other alternative is to write the explanation as a separate copy of the conditions and leave the existing checks alone. That is less work now, but the copy would drift as soon as somebody touches one side. I prefer that the decisions live in two private helpers, GetMoveRefusal and GetActivationRefusal, with IsAbilityCanBeUsed and Use built on them. Then the explanation cannot disagree with what the ability does. Use keeps its own logging and only asks the helper which branch applies.

The order inside the first group matters for the explanation, though not for the boolean. A character in LeaperJump is probably off the ground for most of the leap, so testing Grounded first, as the present code does, would report NotGrounded and hide the more precise cause. I therefore look at the move behaviour first and fall back to the ground check. Both orders yield the same yes or no, because any single objection is enough for a no.

Take a grounded character whose behaviour kind is LeaperAim. The present lines return false and say nothing else. With the new lines IsAbilityCanBeUsed still returns false, and GetUseRefusal returns AlreadyAiming. If the same character is in LeaperJump and has no Grounded component, the present lines return false at the first test; the new query gives AlreadyJumping, and the boolean is still false.

Now take a grounded character with no move behaviour and no body rotation. Today the check returns true, and Use then logs the error about aim point, position or body rotation and returns. Afterwards the check still returns true and Use still logs that error, but GetUseRefusal answers MissingPlacement beforehand. If the character has all three pieces and the server actor carries Dead, the query answers ServerActorUnavailable, while Use gives the same warning about a dead character.

The aim point needs care. Use fills a missing one from the server actor before it validates, and a query must not do so, since asking should leave entities untouched. GetActivationRefusal therefore accepts an aim point on either the character or the server actor. When Use calls it after the fill, the character's own aim point is enough; when the query calls it without any fill, the result is the same. With no aim point on either side, both report MissingPlacement, which keeps the error ahead of the dead-actor warning as it is now.

I also test position and body rotation before looking up the server actor. Use today reaches its error branch for those without needing the lookup made just below it, and I would rather not make that path depend on the entity identity. The lookup then happens once in the helper and serves both the aim point and the dead check, so the separate serverCharacter variable in Use has no remaining purpose.

Reading the current move behaviour kind, with Unknown for a character that has none, is already written out in BlockLeaperInput for its debug text. The first group needs the same value, and Unknown falls through to the ground check, which matches the rule that a character with no behaviour set may use the ability. I move that expression into GetMoveBehaviourKind and let both places call it; the logged value does not change. The ability description hands out LeaperAbilityBehavior.Instance as an IAbilityBehaviour, and that still compiles because the interface members keep their signatures. Code that wants the reason calls the query on the concrete instance, so the interface and other abilities need no new member.

Tests should pin each enum value with one character set up for it, plus None for a grounded character with full placement and a living server actor. They should also check that LeaperJump without Grounded gives AlreadyJumping, and that an aim point present only on the server actor gives None while the client character still has no aim point afterwards. Finally, a case with missing body rotation should confirm that IsAbilityCanBeUsed remains true while the query reports MissingPlacement, because that difference is deliberate and easy to "fix" by mistake.

@@ -5,6 +5,7 @@
  * behaviours on the character. Use then fills a missing aim point, checks the character, and
  * switches it into LeaperAim with blocked input and an aiming state started from delayBeforeJump.
  * ClientLeaperSeekTargetsSystem later ends the leap and removes those blocks for the local player.
+ * GetUseRefusal tells why a use would not start the leap, without changing any entity.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Config;
@@ -16,6 +17,19 @@
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.Leaper
 {
+    /// <summary>
+    /// Why using the leaper would not start the leap. None means that nothing prevents it.
+    /// </summary>
+    public enum LeaperUseRefusal
+    {
+        None,
+        AlreadyAiming,
+        AlreadyJumping,
+        NotGrounded,
+        MissingPlacement,
+        ServerActorUnavailable
+    }
+
     public sealed class LeaperAbilityBehavior : IAbilityBehaviour, IAbilityUseOnClientCallback
     {
         private static readonly ILog Log = LogManager.CreateLog<LeaperAbilityBehavior>();
@@ -30,20 +44,19 @@
 
         public bool IsAbilityCanBeUsed(Contexts contexts, ClientEntity character, ClientEntity ability)
         {
-            if (!character.hasGrounded)
-            {
-                return false;
-            }
-
-            // A character with no move behaviour set may use the ability.
-            if (!character.hasPhysicsMoveBehaviour)
-            {
-                return true;
-            }
-
-            var moveMode = character.physicsMoveBehaviour;
-            return moveMode.behaviourKind != PhysicsMoveBehaviourKind.LeaperAim
-                && moveMode.behaviourKind != PhysicsMoveBehaviourKind.LeaperJump;
+            return GetMoveRefusal(character) == LeaperUseRefusal.None;
+        }
+
+        /// <summary>
+        /// Unlike IsAbilityCanBeUsed, this also covers the checks that Use makes itself. No entity
+        /// is changed.
+        /// </summary>
+        public LeaperUseRefusal GetUseRefusal(Contexts contexts, ClientEntity character)
+        {
+            var moveRefusal = GetMoveRefusal(character);
+            return moveRefusal != LeaperUseRefusal.None
+                ? moveRefusal
+                : GetActivationRefusal(contexts, character);
         }
 
         public void EmbedToCharacter(
@@ -94,16 +107,16 @@
 
             // Without aim point, position or body rotation the ability does not start, and an
             // error is logged with a dump of the entity.
-            if (!character.hasAimPoint || !character.hasPosition || !character.hasBodyRotation)
+            var refusal = GetActivationRefusal(contexts, character);
+            if (refusal == LeaperUseRefusal.MissingPlacement)
             {
                 Log.Error("Leaper character does not have aim point, position or body rotation information: "
                     + LogUtils.DumpSignificantEntity(contexts.client, character));
                 return;
             }
 
-            var serverCharacter = contexts.server.GetEntityWithEntityIdentity(character.entityIdentity.value);
             // Activation is ignored when the server actor is missing or dead.
-            if (serverCharacter == null || serverCharacter.hasDead)
+            if (refusal == LeaperUseRefusal.ServerActorUnavailable)
             {
                 Log.Warn("Leaper ability activation on dead character");
                 return;
@@ -125,6 +138,51 @@
             ability.ReplaceLeaperAimingState(leaperAbility.delayBeforeJump.value);
         }
 
+        private static PhysicsMoveBehaviourKind GetMoveBehaviourKind(ClientEntity character)
+        {
+            return character.hasPhysicsMoveBehaviour
+                ? character.physicsMoveBehaviour.behaviourKind : PhysicsMoveBehaviourKind.Unknown;
+        }
+
+        /// <summary>
+        /// A running leap is reported before missing ground, as it is the more precise cause. A
+        /// grounded character with no move behaviour set may use the ability.
+        /// </summary>
+        private static LeaperUseRefusal GetMoveRefusal(ClientEntity character)
+        {
+            switch (GetMoveBehaviourKind(character))
+            {
+                case PhysicsMoveBehaviourKind.LeaperAim:
+                    return LeaperUseRefusal.AlreadyAiming;
+                case PhysicsMoveBehaviourKind.LeaperJump:
+                    return LeaperUseRefusal.AlreadyJumping;
+                default:
+                    return character.hasGrounded ? LeaperUseRefusal.None : LeaperUseRefusal.NotGrounded;
+            }
+        }
+
+        /// <summary>
+        /// The checks that Use makes before aiming. An aim point known only to the server actor
+        /// counts as present, because Use copies it to the character.
+        /// </summary>
+        private static LeaperUseRefusal GetActivationRefusal(Contexts contexts, ClientEntity character)
+        {
+            if (!character.hasPosition || !character.hasBodyRotation)
+            {
+                return LeaperUseRefusal.MissingPlacement;
+            }
+
+            var serverActor = contexts.server.GetEntityWithEntityIdentity(character.entityIdentity.value);
+            if (!character.hasAimPoint && (serverActor == null || !serverActor.hasAimPoint))
+            {
+                return LeaperUseRefusal.MissingPlacement;
+            }
+
+            return serverActor == null || serverActor.hasDead
+                ? LeaperUseRefusal.ServerActorUnavailable
+                : LeaperUseRefusal.None;
+        }
+
         /// <summary>
         /// Puts the movement and look blocks on the ability entity itself, naming the character. A
         /// block already present is kept and only logged, since Entitas does not allow adding the
@@ -132,8 +190,7 @@
         /// </summary>
         private static void BlockLeaperInput(ClientEntity character, ClientEntity ability)
         {
-            var characterMoveBehaviour = character.hasPhysicsMoveBehaviour
-                ? character.physicsMoveBehaviour.behaviourKind : PhysicsMoveBehaviourKind.Unknown;
+            var characterMoveBehaviour = GetMoveBehaviourKind(character);
 
             if (ability.hasBlockMovementInputOf)
             {
